The channel list shows per-channel load as it was when the window opened, and nothing in the window fetches it again. A player who waits on the list, in game or at the title, sees stale congestion and must close and reopen the window to refresh it. Reopening also drops their pick back to the first channel. Please add an optional reload button that re-fetches load for the same field and world. After a reload, the previously selected channel should still be highlighted if it is listed, and the login button should reflect its fresh load. Prefabs without the button must behave as today.

Today the window fetches channel load in two ways. At the title it uses TitleGetChannelInfo, and in game it uses InGameGetChannelInfo. Start runs one of them once. Apart from that, the list is only rebuilt on a world switch or after TitleLogin finds the selected channel full. Both fetches end in CreateBar, which destroys the old bars, sorts the response by channel and makes the first bar the default selection. The title path moves the highlight to another bar only on the very first call with world selection, when it re-selects the saved channel. A refresh started by the player would therefore land on the first bar even if they had picked something else.

What I want is a refresh that keeps the player's choice. The cleanest place for that is inside the two fetch coroutines, before they decide whether the login button shows. Both decide from m_NowSelectBar at the very end: the title path compares its Traffic against 100, and the in-game path also checks it against NetManager.inst.channelNo. If I restored the selection after the fetch returned, the login button would already have been set for the first bar and would be wrong. So each fetch takes an optional channel to keep, with a default of 0 that means "no preference". Existing calls such as TitleGetChannelInfo(true) and TitleGetChannelInfo(false) keep their current meaning.

At the title, the existing re-selection is a foreach over m_BarList that swaps the highlight to the bar whose ChannelNo matches. I am pulling that loop into a small helper, SelectBarByChannel, so the in-game fetch can use the same logic. When keepChannel is non-zero it wins. Otherwise the old condition applies unchanged (world selection, first call, non-zero saved channel) with the saved channel. If no bar matches, the helper leaves the current selection alone, so CreateBar's default first bar stays. That matches the existing comment about a missing saved channel. I drop the null check on m_NowSelectBar in the helper as the original loop did, because CreateBar assigns the first bar whenever the fetch callback runs, before either fetch reaches the re-selection.

In game, the reselect goes right after GetMobfieldInfoStart returns and before the login button is first shown. The closing checks then run against the kept bar. The joined channel is blue and forced to Traffic 100 by CreateBar, so keeping it selected still hides login, exactly as clicking it does in ClickChannelBar.

The button itself is a new serialized GameObject, m_ReloadButton, matched by name in OnChildClick as "ReloadButton", the same way the other buttons are routed. It has to be optional because existing prefabs in both folders that CreateFromTitle loads do not have it. Every place that touches it checks for null: ButtonOnOff and GetFocusObjList. When it is absent, nothing routes to the new branch, and the focus order and collider handling are exactly as before.

The reload coroutine mirrors how TitleLogin protects itself. It clears m_isBackKey and calls ButtonOnOff(false) before fetching. When the fetch is done it calls ButtonOnOff(true) and sets m_isBackKey back to true. This matters more than it looks. The title fetch opens a connect dialog and an auth session, and closes them after the request. If the back key destroyed the window mid-request, the coroutine would stop before EndAuth and DeleteConnectDialog. Locking the back key for the duration avoids that.

I also need the reload to refuse when another operation holds the buttons. m_isColStop is already maintained by ButtonOnOff as the inverse of its flag, but nothing reads it yet. It is exactly the signal I need: during TitleLogin or a channel change it is true, and a reload then yields break. That also covers a focus-driven submit that does not go through a collider.

The window is also not ready until Start finishes. There, m_NowSelectBar is null before the first CreateBar, and m_FocusCom is null until SetFocus runs at the end of Start. I guard on both. Guarding on the bar alone would leave a window: the title path assigns the bar inside the fetch callback, while Start is still waiting on GetMobfieldInfoStart, and a reload started then would overlap the initial fetch and its isTitleLogin flag.

After the fetch, the old bar objects are gone, so keyboard focus has to be rebuilt. UpdateFocus already does that through SetParts and is what the world-switch tasks call after their refresh, so I use it too. Because the reload starts only once m_FocusCom exists, it always has something to update.

For focus order in NORMAL mode, the reload button goes between login and cancel: bars top to bottom, then login, then reload, then cancel. I keep login first so the submit-on-bar jump to m_LoginButton still lands on the next logical step. I update the doc comment on GetFocusObjList because it currently spells out "then login, then cancel". WORLD_SELECT stays as it is, with only the world buttons taking focus. The third branch of that method is unreachable with the two enum values, so I leave it alone.

The world buttons are not part of ButtonOnOff, so a reload and a world switch started close together could still overlap. That is the same exposure two quick world clicks have today, and I am not widening the scope to fix it here. At the title, a reload reuses TitleGetChannelInfo(false, ...), which also reapplies OverWriteCurrentServerInfo for m_NowServerGroupNo and reselects the world highlight. The refresh therefore stays on the current world and never restores the saved one, because isStartGet is false.

An example in game on Ch.2 with bars Ch.1 at 40, Ch.2, and Ch.3 at 20, where the player has clicked Ch.3. Today the only way to refresh is to close and reopen. That lands on Ch.1, and login shows because 40 is under 100 and it is not the current channel. With a reload, Ch.3 stays highlighted and login shows while its fresh load is under 100. If Ch.3 now reads 100, the final check hides login. If Ch.3 is no longer in the response, Ch.1 stays selected and is judged as before.

An example at the title with world selection, where the saved channel is 3 and the player has clicked Ch.5. Start's first fetch still goes to Ch.3 as before, since keepChannel is 0 there. A later reload passes 5, so Ch.5 is re-highlighted instead of jumping back to Ch.1. m_isAllFull is recomputed from the fresh response, so if every channel is now over 99 the login button stays shown as it does after any title fetch.

A test should pin down four things. A reload keeps a listed channel and falls back to the first bar when that channel is missing. The login button follows the kept bar's fresh Traffic in both modes. A reload is ignored while m_isColStop is set and before Start completes. Finally, a prefab without the button yields the same focus list and collider toggling as before.

@@ -65,6 +65,13 @@
 
 	[SerializeField]
 	UnityEngine.GameObject m_CancelButton;
+
+	/// <summary>
+	/// Optional; prefabs without it simply have no reload. Clicking it re-fetches channel load for
+	/// the same field and keeps the selected channel highlighted.
+	/// </summary>
+	[SerializeField]
+	UnityEngine.GameObject m_ReloadButton;
 	
 	[SerializeField]
 	UnityEngine.GameObject m_TitleLabel;
@@ -366,8 +373,8 @@
 
 	/// <summary>
 	/// Builds the order in which keyboard focus walks vertically. In NORMAL it is every bar from
-	/// top to bottom, then login, then cancel. In WORLD_SELECT only the world buttons can take
-	/// focus, and the origin button only when its sprite was found.
+	/// top to bottom, then login, then reload when the prefab has it, then cancel. In WORLD_SELECT
+	/// only the world buttons can take focus, and the origin button only when its sprite was found.
 	/// </summary>
 	private List<GameObject> GetFocusObjList()
 	{
@@ -379,6 +386,10 @@
 				listFocusObj.Add(bar.gameObject);
 			}
 			listFocusObj.Add(m_LoginButton);
+			if (m_ReloadButton != null)
+			{
+				listFocusObj.Add(m_ReloadButton);
+			}
 			listFocusObj.Add(m_CancelButton);
 		}
 		else if (windowMode == WindowMode.WORLD_SELECT)
@@ -467,6 +478,10 @@
 			if (str == "LoginButton")//ログインボタン
 			{
 				StartCoroutine(ClickLoginButton());
+			}
+			else if (str == "ReloadButton")//更新ボタン
+			{
+				StartCoroutine(ClickReloadButton());
 			}
 			else if (str == "CancelButton")//戻るボタン	
 			{
@@ -631,6 +646,38 @@
 	}
 
 	/// <summary>
+	/// Re-fetches load for the field already shown, on the same fetch path Start used, and keeps
+	/// the highlight on the channel selected before the refresh when it is still listed. Ignored
+	/// until Start has finished and while another operation holds the buttons; buttons and the
+	/// back key stay locked until the new bars are in place.
+	/// </summary>
+	private IEnumerator ClickReloadButton()
+	{
+		if (m_isColStop || m_FocusCom == null || m_NowSelectBar == null)
+		{
+			yield break;
+		}
+
+		int keepChannel = m_NowSelectBar.ChannelNo;
+
+		m_isBackKey = false;
+		ButtonOnOff(false);
+
+		if (m_isInGame)
+		{
+			yield return InGameGetChannelInfo(keepChannel);
+		}
+		else
+		{
+			yield return TitleGetChannelInfo(false, keepChannel);
+		}
+
+		ButtonOnOff(true);
+		UpdateFocus();
+		m_isBackKey = true;
+	}
+
+	/// <summary>
 	/// Locks the back key and buttons, then re-fetches load for the character's field, using 0 when
 	/// it has none, inside an auth session. The login is refused if the selected channel now
 	/// reports 100 percent or more, unless all channels were full. For example, channel 3 reading
@@ -764,10 +811,14 @@
 	//チャンネルセレクトウィンドウのボタンのオンオフの設定
 	private void ButtonOnOff(bool in_Flag)
 	{
-		// Enables or disables clicks on login, cancel and every bar together; m_isColStop holds
-		// the inverse of in_Flag.
+		// Enables or disables clicks on login, cancel, reload when present and every bar together;
+		// m_isColStop holds the inverse of in_Flag.
 		m_LoginButton.GetComponent<BoxCollider>().enabled = in_Flag;
 		m_CancelButton.GetComponent<BoxCollider>().enabled = in_Flag;
+		if (m_ReloadButton != null)
+		{
+			m_ReloadButton.GetComponent<BoxCollider>().enabled = in_Flag;
+		}
 		m_isColStop = !in_Flag;
 
 		for (int i = 0; i < m_BarList.Count; ++i)
@@ -847,9 +898,10 @@
     /// Title-side fetch. On the first call with world selection it restores the saved world only if
     /// that world matches the international or origin group, and always takes the saved channel. It
     /// then applies the world to the server info and requests channel load inside an auth session
-    /// behind a connect dialog. Finally it re-selects the saved channel.
+    /// behind a connect dialog. Finally it re-selects keepChannel when one is given, otherwise the
+    /// saved channel on the first call.
     /// </summary>
-    private IEnumerator TitleGetChannelInfo(bool isStartGet)
+    private IEnumerator TitleGetChannelInfo(bool isStartGet, int keepChannel = 0)
 	{
 		int field = 0;
 		int lastChannel = 1;
@@ -946,20 +998,16 @@
 		CommonUtil.DeleteConnectDialog();
 
 		//変更前と同じ番号の背景とチャンネルを入れる
-		if (ChannelSelectWindow.isWorldSelect && isStartGet && lastChannel != 0)
+		if (keepChannel != 0)
+		{
+			// A reload keeps the channel picked before it.
+			SelectBarByChannel(keepChannel);
+		}
+		else if (ChannelSelectWindow.isWorldSelect && isStartGet && lastChannel != 0)
 		{
 			// Example: a saved channel 3 moves the highlight from the first bar to the bar whose
 			// ChannelNo is 3; with no such bar the first bar stays selected.
-			foreach (var temp in m_BarList)
-			{
-				if(temp.ChannelNo == lastChannel)
-                {
-					m_NowSelectBar.ChangeColor(false);
-					temp.ChangeColor(true);
-					m_NowSelectBar = temp;
-					break;
-				}
-			}
+			SelectBarByChannel(lastChannel);
 		}
 
 		// Login is shown first. When all channels were full it stays shown; otherwise the selected
@@ -981,11 +1029,30 @@
 	}
 
 	/// <summary>
+	/// Moves the highlight to the bar whose ChannelNo matches; with no such bar the current
+	/// selection stays.
+	/// </summary>
+	private void SelectBarByChannel(int channelNo)
+	{
+		foreach (var temp in m_BarList)
+		{
+			if (temp.ChannelNo == channelNo)
+			{
+				m_NowSelectBar.ChangeColor(false);
+				temp.ChangeColor(true);
+				m_NowSelectBar = temp;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// In-game fetch for the field NetManager is currently on. It hides the main UI while the
 	/// window is open and titles the window with the current channel and, with world selection, the
-	/// world name. Login is hidden when the default first bar is the current channel or is full.
-	/// </summary>
-	private IEnumerator InGameGetChannelInfo()
+	/// world name. The selected bar is the first one, or keepChannel's bar on a reload when it is
+	/// still listed; login is hidden when that bar is the current channel or is full.
+	/// </summary>
+	private IEnumerator InGameGetChannelInfo(int keepChannel = 0)
 	{
 		int field = 0;
 		field = NetManager.inst.channelFieldNo;
@@ -999,6 +1066,11 @@
 
 
 		yield return CommonApi.GetMobfieldInfoStart(callback, field);
+
+		if (keepChannel != 0)
+		{
+			SelectBarByChannel(keepChannel);
+		}
 
 		CommonUtil.SetActiveRecursively(m_LoginButton.gameObject, true);
 		UIManager.MainUIVisible = false;
